Water Elf's copying on draw has no limit. Every time any copy is drawn, a new copy goes into the discard pile, even when the player already holds more than enough copies to meet the LDAmount group threshold. Over a few reshuffles the deck fills with Water Elves and stops working as a deck. The card should grow its group only until the group is big enough for a full play, and resume growing after copies are exhausted. The Dexterity gained on play and the CalculatedHits preview should stay as they are.

Today, AfterCardDrawn checks only that the drawn card is this instance. If it is, the card creates a clone, adds it to the discard pile through CardPileCmd.AddGeneratedCardToCombat, and previews the addition. Every clone is itself a WaterElf and carries the same hook. So every draw of any copy adds exactly one more copy, and nothing ever checks how many copies the owner already has.

The cause is simply that the hook has no stop condition. It fails in a predictable way. Start with a single WaterElf and LDAmount at 3. The first draw makes two copies. Once both have been drawn after a reshuffle, there are four. Drawing those makes eight. The copies only leave through the play path, which exhausts them. If the player holds the card back, or draws faster than they play, the pile keeps growing.

The rest of the card already says how big the group is meant to get. The OnPlay comment explains that with LDAmount 3, two other copies are needed, which means three live copies in total. Any copy beyond LDAmount adds nothing to a single play, because the threshold passed to ExhaustAllSameNameCards is LDAmount itself. So the natural cap is this: stop cloning once the live group holds LDAmount copies. I take the cap straight from the LDAmount base value rather than adding a separate variable. That way the two numbers cannot drift apart if someone retunes the threshold. It also means no new dynamic variable shows up that the card text would have to describe.

To measure the group I need the count of live copies including this one. GetCountOfOtherSameNameCards already counts the others whose pile exists and is not Exhaust, and CalculatedHits depends on it. I leave it untouched and add a small GetGroupSize on top. GetGroupSize adds one for this card when its own pile is non-null and not Exhaust, and it returns 0 without an owner, matching the existing helper. I could widen the existing counter with an include-self flag, but that helper feeds the preview multiplier. Leaving its body alone keeps CalculatedHits exactly as it is.

The cap itself lives in a tiny GetGroupCap that casts DynamicVars["LDAmount"].BaseValue to int. OnPlay casts the threshold the same way, so the comparison uses the same integer the exhaust logic receives.

AfterCardDrawn becomes two early returns followed by the existing three clone lines. The first return is for a draw that is not this instance. The second is for a group size that is already at or above the cap. The clone still goes to PileType.Discard and is still previewed, so the visible behaviour of a clone that does get made stays the same.

Here are the two examples under the new rule, with LDAmount 3. With one copy in the deck, drawing it gives a group size of 1, which is below 3, so a clone is made and the group is 2. Drawing either copy then gives a size of 2, so another clone is made and the group is 3. Every later draw sees 3, which is not below 3, so no clone is made, no matter how often the deck reshuffles. A play at that point should find the two other copies the OnPlay comment asks for. Under the present lines the same draws would keep producing copies without limit.

The cap only holds back new copies. It does not remove any. If the group shrinks because copies are exhausted, probably by ExhaustAllSameNameCards during a play, the live count drops below the cap and drawing starts refilling the group again. That is the "resume" behaviour I want, and it falls out of counting live copies on every draw instead of keeping a counter that would need resetting.

There are some edge cases to keep in mind. If LDAmount were ever 1 or lower, the group already meets the cap with just the drawn card, so no clone is ever made. That is consistent with needing no other copies. A group larger than the cap can exist if copies came from somewhere else, such as other card effects. In that case cloning simply stays off until the count falls below LDAmount; nothing is trimmed. The drawn card is presumably in the hand pile when the hook runs, so its own Pile is non-null and it counts toward its group. Exhausted copies are ignored on both sides of the count, the same way GetCountOfOtherSameNameCards already ignores them.

OnPlay's logic does not change. It still applies 1 Dexterity, calls ExhaustAllSameNameCards with the LDAmount threshold, and applies consumedCount times Dr. Upgrading still only raises Dr. I extend the existing OnPlay comment with one line saying that drawing now fills the group up to exactly that threshold, because that is the link between the two behaviours. The header comment also claims that each draw adds a clone, which stops being true, so I rewrite that sentence to state the cap.

I considered a per-turn or per-combat limit on clones. That needs turn hooks this card does not use today, and it would not track the threshold the card actually plays against. Capping at the threshold also keeps the group mechanic readable for the player: the Water Elves gather until there are enough of them, then stop.

A test should pin down several things. Drawing a lone WaterElf repeatedly leaves exactly LDAmount non-exhausted copies in the owner's cards, and no more. Exhausting copies lets the next draw produce a clone again. An upgraded card follows the same cap, since OnUpgrade leaves LDAmount alone. The existing test that plays WaterElf should keep passing unchanged, because the play path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines an uncommon Group power card. On play it runs the cast animation and gives the owner 1
  * Dexterity. It then calls ExhaustAllSameNameCards with threshold LDAmount and adds "Dr" Dexterity
- * per counted copy. Each draw of this instance adds a clone to the discard pile. CalculatedHits
- * counts the other non-exhausted copies.
+ * per counted copy. Each draw of this instance adds a clone to the discard pile, but only while
+ * the owner's non-exhausted copies number fewer than LDAmount, so drawing grows the group up to
+ * the size a play checks for and no further. CalculatedHits counts the other non-exhausted copies.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,6 +76,34 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Counts every live copy in the owner's group: the other copies plus this card when its
+		/// own pile exists and is not Exhaust; returns 0 without an owner.
+		/// </summary>
+		private static int GetGroupSize(CardModel currentCard)
+		{
+			if (currentCard == null || currentCard.Owner == null)
+			{
+				return 0;
+			}
+
+			int self = 0;
+			if (currentCard.Pile != null && currentCard.Pile.Type != PileType.Exhaust)
+			{
+				self = 1;
+			}
+			return GetCountOfOtherSameNameCards(currentCard) + self;
+		}
+
+		/// <summary>
+		/// The group stops growing from draws once it holds LDAmount live copies, the same
+		/// threshold a play passes to ExhaustAllSameNameCards.
+		/// </summary>
+		private int GetGroupCap()
+		{
+			return (int)DynamicVars["LDAmount"].BaseValue;
+		}
+
 		protected override async Task OnPlay(
 			PlayerChoiceContext choiceContext, 
 			CardPlay cardPlay)
@@ -90,7 +119,8 @@
 				null);
 			
 			// With LDAmount 3, two other copies are needed; then with Dr 1 the bonus is 2, for 3
-			// Dexterity total from this play.
+			// Dexterity total from this play. Drawing fills the group up to exactly LDAmount
+			// live copies, so a full group is what this play usually finds.
 			int consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, (int)DynamicVars["LDAmount"].BaseValue, choiceContext);
 			
 			if (consumedCount > 0) {
@@ -109,13 +139,23 @@
 		public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card,
 			bool fromHandDraw)
 		{
-			// Only this instance being drawn creates a clone, which goes straight to discard.
-			if (card == this)
+			// Only this instance being drawn can create a clone, which goes straight to discard.
+			if (card != this)
 			{
-				var clone = this.CreateClone();
-				var createdCard = await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner);
-				CardCmd.PreviewCardPileAdd(createdCard);
+				return;
 			}
+
+			// Once the group already holds enough live copies to meet the LDAmount threshold,
+			// drawing adds nothing more, so repeated draws and reshuffles cannot flood the deck.
+			// Exhausted copies do not count, so the group refills after a play consumes it.
+			if (GetGroupSize(this) >= GetGroupCap())
+			{
+				return;
+			}
+
+			var clone = this.CreateClone();
+			var createdCard = await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner);
+			CardCmd.PreviewCardPileAdd(createdCard);
 		}
 		protected override void OnUpgrade()
 		{
